The network message handlers for props and car states are written as deeply nested conditionals. Most wrap their whole body in an "if the message is not null" block and stack further checks inside. The car-state handler repeats the same server-side rebroadcast inside every case of its switch, and the thunder-cloud handler sits four levels deep. This makes the real work hard to find and makes a new event type easy to add without its rebroadcast. Each handler should read as a straight line: reject early, then act. What the handlers do, and the order they do it in, must stay the same.

Every handler here follows the same shape: a positive condition wraps the whole body, and the interesting line sits at the bottom of a staircase of braces. OnRecvTransferThunder is the worst case. It checks the message, then the two cars, then the framework, then the race logic module, and only then broadcasts, so the broadcast ends up four indents deep. OnRecvUsePropMsg wraps everything in `if (msg != null)`, nests the framework lookup inside that, and ends with a stray whitespace-only line before its closing brace. OnRecvPickPropMsg nests a second check inside a three-part condition just to call RollPropUI.

OnRecvCarState has a second problem on top of the nesting. Each case of the switch runs one actor call and then the same two lines: `if (AppMain.Instance.IsServer)` followed by `SendMessageHandler.Instance.BroadCastCarState(car, EventType.X)`, where X is always the case label again. Seven of the eight cases are identical apart from the actor call. ToBigBound is the only real exception, because it sends BroadCastCarHitByRobb when a direction is present. Anyone adding a ninth state has to remember to copy that pair and to type the right enum value a second time.

I want guard clauses: invert each precondition and return, so the body runs at one indent level. For the switch, each case should only drive the actor, and the rebroadcast should happen once after the switch using the `type` variable that was already switched on. Passing `type` gives the same value the literal gave in every case, because inside `case EventType.ToRotate` the variable holds exactly ToRotate.

Two cases in the switch need care. The default case today does nothing: no actor call and no broadcast. If it kept `break`, the new trailing broadcast would start echoing unknown states, so default has to `return`. ToBigBound must not send both messages. When the server sees a non-zero direction it broadcasts the Robb hit and returns. Otherwise it breaks and falls through to the common BroadCastCarState, which for a zero direction is exactly what the old branch sent. I turn the old condition "not both zero" into `msg.YDir != 0.0f || msg.XDir != 0.0f`. That is De Morgan applied to the float comparisons and holds for NaN too: NaN is not equal to zero, so the old code took the else branch and the new condition is true. Both reach BroadCastCarHitByRobb. I build the Vector2 inline instead of through the `temp` local, with the same arguments in the same order (XDir, YDir).

I did consider turning the switch into a lookup from EventType to an actor action. But the cases call different methods, some with arguments, and ToBigBound also writes `m_ForwardHitByRobb` first. A plain switch with one broadcast after it removes the duplication without inventing new machinery, and it stays in the file's own style.

Take one example. A server receives a MsgCarState with CarState = ToBigBound, XDir = 0.5 and YDir = 0. Today the handler sets `m_ForwardHitByRobb` to (0.5, 0), calls HitByRobb, sees IsServer, finds the pair not both zero, and calls BroadCastCarHitByRobb(car, (0.5, 0)). With the new lines it does the same three things, hits the guarded block, broadcasts the same vector and returns before the common broadcast. With XDir = 0 and YDir = 0 on the server, both versions call HitByRobb and then BroadCastCarState(car, ToBigBound). A client receiving ToRotate calls HitByBanana and broadcasts nothing in either version, because the trailing `if (AppMain.Instance.IsServer)` is false.

In OnRecvUsePropMsg the `if (null != useCar)` block cannot become an early return. The rebroadcast to other peers happens whether or not the car was found locally, and returning there would stop the server from relaying the message. So only the outer message check and the framework check become guards, and the car block stays a normal if. While that block is being re-indented anyway, `msg.Forward == 1 ? true : false` becomes `msg.Forward == 1`. The ternary only restates a boolean the comparison already produces.

In OnRecvPickPropMsg the three-part `&&` becomes a three-part `||` of the negations. Evaluation order and short-circuiting are unchanged: a null heroCar stops before `heroCar.ID` is read, and GetPlayerData is only called when both the car and the message exist, just as now. The inner check becomes "if either prop slot is not NONE, return", and RollPropUI gets the cast type directly.

OnRecvTransferThunder flattens into four sequential guards. The car check inverts to `null == fromCar || null == destCar || fromCar == destCar`. Car is probably either a plain class or a Unity object, and in both cases `==` and `!=` are complementary, so the inversion rejects exactly what was rejected before. Suppose FromCar and DestCar resolve to the same car. Today the combined condition is false and nothing happens. With the new lines the guard returns before ThunderTransfer, so again nothing happens.

OnRecvFireSphere has only one level, and OnRecvDestroyProp only two. I still convert them so the file reads uniformly and a later reader does not wonder why two styles exist side by side. OnRequestID becomes `if (!AppMain.Instance.IsServer) return;`. ReceiveID returns when the peer is not a client, then logs, then returns on a null message. The log line keeps its place before the null check, so the trace output is unchanged even for an empty message.

I notice that several handlers log `msg.PropType` or `msg.CarState` before their null check. That means a null message would already throw at the log line, so the later null test is partly decorative. Moving the logs would change what happens for a null message, and that is not what this cleanup is about, so those lines stay exactly where they are. Registration in Init and UnInit is untouched. The handler method names and signatures stay the same, so the delegates passed to RegistHandler and UnregistHandler still match, and the callers that invoke Init and UnInit see nothing different.

New lines use four-space indentation, like the majority of the method bodies. The switch in OnRecvCarState currently mixes tab-indented and space-indented lines, and since every line of it is rewritten, it ends up uniformly indented.

A test should pin the car-state dispatch. For each of the eight known states, on a server stub, exactly one BroadCastCarState call with that same state is expected. ToBigBound with a non-zero direction should give exactly one BroadCastCarHitByRobb and no BroadCastCarState. An out-of-range CarState value should give no actor call and no broadcast. With IsServer false, no broadcasts at all. For the use-prop handler, a test should confirm that a message for an unknown CarID is still rebroadcast when IsYouServer is true. For the thunder handler, a message whose two car IDs resolve to the same car should trigger neither ThunderTransfer nor a broadcast.

@@ -67,190 +67,170 @@
 
         PlayerData playerData = new PlayerData();
         Car heroCar = CarManager.Instance.GetHeroCar();
-        if (heroCar != null && msg != null && RaceSceneData.GetPlayerData((ulong)heroCar.ID, ref playerData))
-        {
-            if (playerData.selProp == ePropType.NONE && playerData.altProp == ePropType.NONE)
+        if (heroCar == null || msg == null || !RaceSceneData.GetPlayerData((ulong)heroCar.ID, ref playerData))
+            return;
+
+        if (playerData.selProp != ePropType.NONE || playerData.altProp != ePropType.NONE)
+            return;
+
+        SceneUIManager.Instance.RollPropUI((ePropType)msg.PropType);
+    }
+
+    private void OnRecvUsePropMsg(string peerId, MsgUseProp msg)
+    {
+        Debug.Log("OnRecvUsePropMsg [" + msg.PropType + "]");
+
+        if (msg == null)
+            return;
+
+        Car useCar = CarManager.Instance.GetCar(msg.CarID);
+        if (null != useCar)
+        {
+            PlayerData playerData = new PlayerData();
+            if (RaceSceneData.GetPlayerData((ulong)msg.CarID, ref playerData))
             {
-                ePropType type = (ePropType)msg.PropType;
-                SceneUIManager.Instance.RollPropUI(type);
+                playerData.selProp = (ePropType)msg.PropType;
+                RaceSceneData.SetPlayerData((ulong)msg.CarID, playerData);
             }
-        }
-    }
-
-    private void OnRecvUsePropMsg(string peerId, MsgUseProp msg)
-    {
-        Debug.Log("OnRecvUsePropMsg [" + msg.PropType + "]");
-
-        if (msg != null)
-        {
-            Car useCar = CarManager.Instance.GetCar(msg.CarID);
-            if (null != useCar)
-            {
-                PlayerData playerData = new PlayerData();
-                if (RaceSceneData.GetPlayerData((ulong)msg.CarID, ref playerData))
+
+            bool forward = msg.Forward == 1;
+
+            PropIDManager.Instance.m_OtherCarUsePropID = msg.PropID;
+
+            SkillManager.Instance.UseProp(useCar, forward);
+        }
+
+        IFrameWork framework = FrameWork.CFrameWork.GetFrameWork();
+        if (framework == null)
+            return;
+
+        IRaceLogicModule raceLogicModule = framework.GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule;
+        if (raceLogicModule != null && raceLogicModule.IsYouServer())
+        {
+            NetworkManager.Instance.BroadCastMessageExcept(msg, peerId, true);
+        }
+    }
+
+    private void OnRecvCarState(string peerId, MsgCarState msg)
+    {
+        Debug.Log("OnRecvCarState [" + msg.CarState + "]");
+
+        if (msg == null)
+            return;
+
+        Car car = CarManager.Instance.GetCar(msg.CarID);
+        if (null == car)
+            return;
+
+        EventType type = (EventType)msg.CarState;
+
+        switch (type)
+        {
+            case EventType.ToRotate:
+                car.carActor.HitByBanana();
+                break;
+            case EventType.ToUpBound:
+                car.carActor.HitByTortoise();
+                break;
+            case EventType.ToRightBound:
+                car.carActor.HitByMissile(true);
+                break;
+            case EventType.ToLeftBound:
+                car.carActor.HitByMissile(false);
+                break;
+            case EventType.ToBigBound:
+                car.m_ForwardHitByRobb.y = msg.YDir;
+                car.m_ForwardHitByRobb.x = msg.XDir;
+                car.carActor.HitByRobb();
+                if (AppMain.Instance.IsServer && (msg.YDir != 0.0f || msg.XDir != 0.0f))
                 {
-                    playerData.selProp = (ePropType)msg.PropType;
-                    RaceSceneData.SetPlayerData((ulong)msg.CarID, playerData);
+                    SendMessageHandler.Instance.BroadCastCarHitByRobb(car, new Vector2(msg.XDir, msg.YDir));
+                    return;
                 }
-
-                bool forward = msg.Forward == 1 ? true : false;
-
-                PropIDManager.Instance.m_OtherCarUsePropID = msg.PropID;
-
-                SkillManager.Instance.UseProp(useCar, forward);
-            }
-
-            IFrameWork framework = FrameWork.CFrameWork.GetFrameWork();
-            if (framework != null)
-            {
-                IRaceLogicModule raceLogicModule = framework.GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule;
-                if (raceLogicModule != null && raceLogicModule.IsYouServer())
-                {
-                    NetworkManager.Instance.BroadCastMessageExcept(msg, peerId, true);
-                }
-            }
-         
-        }
-    }
-
-    private void OnRecvCarState(string peerId, MsgCarState msg)
-    {
-        Debug.Log("OnRecvCarState [" + msg.CarState + "]");
-
-        if (msg != null)
-        {
-            Car car = CarManager.Instance.GetCar(msg.CarID);
-            if ( null != car )
-            {
-                EventType type = (EventType)msg.CarState;
-
-                switch (type)
-                {
-                    case EventType.ToRotate:
-						car.carActor.HitByBanana();
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToRotate);
-                        break;
-                    case EventType.ToUpBound:
-						car.carActor.HitByTortoise();
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToUpBound);
-                        break;
-                    case EventType.ToRightBound:
-						car.carActor.HitByMissile(true);
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToRightBound);
-                        break;
-                    case EventType.ToLeftBound:
-						car.carActor.HitByMissile(false);
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToLeftBound);
-                        break;
-					case EventType.ToBigBound:
-                        car.m_ForwardHitByRobb.y = msg.YDir;
-                        car.m_ForwardHitByRobb.x = msg.XDir;
-						car.carActor.HitByRobb();
-						if (AppMain.Instance.IsServer)
-						{
-                            if (msg.YDir == 0.0f && msg.XDir == 0.0f)
-                            {
-                                SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToBigBound);
-                            }
-                            else
-                            {
-                                Vector2 temp = new Vector2(msg.XDir, msg.YDir);
-                                SendMessageHandler.Instance.BroadCastCarHitByRobb(car, temp);
-                            }
-                        }
-                        break;
-					case EventType.ToScaleSmaller:
-						car.carActor.HitByLightning();
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToScaleSmaller);
-                        break;
-					case EventType.ToScaleFlat:
-						car.carActor.PressByBigCar();
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToScaleFlat);
-                        break;
-					case EventType.ToBackFlip:
-						car.carActor.BackFlip();
-						if (AppMain.Instance.IsServer)
-							SendMessageHandler.Instance.BroadCastCarState(car, EventType.ToBackFlip);
-					break;
-					default:
-                        break;
-                }
-            }
-        }
+                break;
+            case EventType.ToScaleSmaller:
+                car.carActor.HitByLightning();
+                break;
+            case EventType.ToScaleFlat:
+                car.carActor.PressByBigCar();
+                break;
+            case EventType.ToBackFlip:
+                car.carActor.BackFlip();
+                break;
+            default:
+                return;
+        }
+
+        if (AppMain.Instance.IsServer)
+            SendMessageHandler.Instance.BroadCastCarState(car, type);
     }
 
     private void OnRecvFireSphere(string peerID, MsgFireSphere msg)
     {
-        if (msg != null)
-        {
-            Vector3 fromPos = new Vector3(msg.FromX, msg.FromY, msg.FromZ);
-            Vector3 destPos = new Vector3(msg.DestX, msg.DestY, msg.DestZ);
-            SkillManager.Instance.FireSphere(fromPos, destPos, msg.Speed, msg.Time);
-        }
+        if (msg == null)
+            return;
+
+        Vector3 fromPos = new Vector3(msg.FromX, msg.FromY, msg.FromZ);
+        Vector3 destPos = new Vector3(msg.DestX, msg.DestY, msg.DestZ);
+        SkillManager.Instance.FireSphere(fromPos, destPos, msg.Speed, msg.Time);
     }
 
     private void OnRecvTransferThunder(string peerID, MsgTransferThunderCloud msg)
     {
-        if (msg != null)
-        {
-            Car fromCar = CarManager.Instance.GetCar(msg.FromCar);
-            Car destCar = CarManager.Instance.GetCar(msg.DestCar);
-
-            if (null != fromCar && null != destCar && fromCar != destCar)
-            {
-                fromCar.ThunderTransfer(destCar);
-
-                IFrameWork framework = FrameWork.CFrameWork.GetFrameWork();
-                if (framework != null)
-                {
-                    IRaceLogicModule raceLogicModule = framework.GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule;
-                    if (raceLogicModule != null && raceLogicModule.IsOnlineMode() && raceLogicModule.IsYouServer())
-                    {
-                        SendMessageHandler.Instance.BroadCastThunderCloundTransfer(fromCar, destCar);
-                    }
-                }
-            }
+        if (msg == null)
+            return;
+
+        Car fromCar = CarManager.Instance.GetCar(msg.FromCar);
+        Car destCar = CarManager.Instance.GetCar(msg.DestCar);
+
+        if (null == fromCar || null == destCar || fromCar == destCar)
+            return;
+
+        fromCar.ThunderTransfer(destCar);
+
+        IFrameWork framework = FrameWork.CFrameWork.GetFrameWork();
+        if (framework == null)
+            return;
+
+        IRaceLogicModule raceLogicModule = framework.GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule;
+        if (raceLogicModule != null && raceLogicModule.IsOnlineMode() && raceLogicModule.IsYouServer())
+        {
+            SendMessageHandler.Instance.BroadCastThunderCloundTransfer(fromCar, destCar);
         }
     }
 
     private void OnRecvDestroyProp(string peerID, MsgDestroyProp msg)
     {
-        if (msg != null)
-        {
-            PropManager.Instance.DestroyProp((ePropType)msg.PropType, msg.Guid);
-            if (AppMain.Instance.IsServer)
-            {
-                NetworkManager.Instance.BroadCastMessageExcept(msg, peerID, true);
-            }
+        if (msg == null)
+            return;
+
+        PropManager.Instance.DestroyProp((ePropType)msg.PropType, msg.Guid);
+        if (AppMain.Instance.IsServer)
+        {
+            NetworkManager.Instance.BroadCastMessageExcept(msg, peerID, true);
         }
     }
 
     private void OnRequestID(string peerID, MsgRequsetID msg)
     {
-        if (AppMain.Instance.IsServer)
-        {
-            Debug.Log("------------Server receive client request prop ID-------" + peerID);
-            SendMessageHandler.Instance.SendPropID(
-                PropIDManager.Instance.GetID(CarManager.Instance.GetHeroCar()), peerID);
-        }
+        if (!AppMain.Instance.IsServer)
+            return;
+
+        Debug.Log("------------Server receive client request prop ID-------" + peerID);
+        SendMessageHandler.Instance.SendPropID(
+            PropIDManager.Instance.GetID(CarManager.Instance.GetHeroCar()), peerID);
     }
 
     private void ReceiveID(string peerID, MsgSendID msg)
     {
-        if(AppMain.Instance.IsClient)
-        {
-            Debug.Log("--------Client receive prop id from server---------");
-            if (msg != null)
-            {
-                PropIDManager.Instance.SetID(msg.ID);
-            }
-        }
+        if (!AppMain.Instance.IsClient)
+            return;
+
+        Debug.Log("--------Client receive prop id from server---------");
+        if (msg == null)
+            return;
+
+        PropIDManager.Instance.SetID(msg.ID);
     }
 
 }
